If the annotation overlay is set to catch clicks before it is first shown, the first click on it can take keyboard focus from the application underneath. It should stay non-activating whichever mode is chosen first, so drawing never interrupts the presenter's typing. Explicit text input must still get focus.

The SourceInitialized handler leaves the extended style entirely to ApplyClickThrough, and that method sets WsExNoActivate only in the branch where _clickThrough is true. The else branch clears WsExTransparent, and its comment says that WS_EX_NOACTIVATE remains. That holds only if the click-through branch or RestoreNoActivate has already run once on this handle. When SetClickThrough(false) comes before the handle exists, the first pass goes straight to the else branch, so nothing sets the bit and a mouse click activates the overlay.

Suppose the style starts as 0x00080008, which is layered plus topmost, and _clickThrough is false. Today the result is still 0x00080008, so the Win32 no-activate bit 0x08000000 is missing. With the bit set first, the result is 0x08080008: the window catches the mouse but does not take focus. With _clickThrough true, the result is 0x08080028 both before and after, so the default path keeps its style.

The obvious alternative is to OR WsExNoActivate into the else branch as well. I reject it because ActivateForTextInput deliberately takes that bit off, and a SetClickThrough(false) call during text entry would then put it back while the user is typing. The bit needs a starting value, not a reassertion on every mode switch. I therefore call RestoreNoActivate once in the SourceInitialized handler, just before ApplyClickThrough. This order also means that the SetWindowPos call with SwpFrameChanged, which ends the style update, covers both bits. A separate field for the text-input state would work too, but it would duplicate what the window style already records.

A caller that chooses the catching mode early will notice that clicking the overlay no longer activates it, so keystrokes reach it only after ActivateForTextInput. A test should call SetClickThrough(false) before the first show, then check that the style has WS_EX_NOACTIVATE and lacks WS_EX_TRANSPARENT. A second test should call ActivateForTextInput followed by SetClickThrough(false) and check that WS_EX_NOACTIVATE stays off.

@@ -84,6 +84,10 @@
 
         SourceInitialized += (_, _) =>
         {
+            // The window must not take focus on a click in either mode. ApplyClickThrough sets
+            // WS_EX_NOACTIVATE only when clicks pass through, so the bit gets its starting value
+            // here, in case SetClickThrough(false) was called before the handle existed.
+            RestoreNoActivate();
             // ApplyClickThrough применит актуальный режим клик-сквозности из _clickThrough.
             ApplyClickThrough();
             if (!_excludeFromCapture)
@@ -154,7 +158,10 @@
         if (_clickThrough)
             ex |= WsExTransparent | WsExNoActivate; // мышь проходит мимо окна
         else
-            ex &= ~WsExTransparent; // окно ловит события мыши; WS_EX_NOACTIVATE при этом остаётся
+            // WS_EX_NOACTIVATE is left as it is: it is set when the handle is created, and
+            // ActivateForTextInput may have cleared it. Setting it here would break text input
+            // that is already in progress.
+            ex &= ~WsExTransparent; // окно ловит события мыши
         Win32.SetWindowLong(hwnd, GwlExStyle, ex);
         // SWP_FRAMECHANGED makes Windows take up the rewritten extended style without moving,
         // resizing or activating the window.
